The tween targets in this file only honour ZestKit's babysitter on the write side. With the babysitter on, a setter quietly does nothing once its Unity object has been destroyed. The matching getter still reads straight from the destroyed object, so anything that asks a target for its current value still throws. That can happen, for example, when a tween starts without an explicit from value.

The reads should follow the same rule as the writes. With the babysitter on and the target gone, a getter should give back a harmless value instead of throwing. With the babysitter off, nothing should change.

Each target here wraps one Unity object and exposes a float through a setter and a getter. Every setter starts with the same guard: when `ZestKit.enableBabysitter` is on and `!_target` is true, it returns before touching the object. Unity's overloaded bool test reports a destroyed object as false, so that guard is what lets a tween outlive its target without errors. None of the five getters has that guard. `getTweenedValue` goes straight to `_target.GetAlpha()`, `_target.GetFloat("_Alpha")`, `_target.alpha`, `_target.endAngle` or `_target.color.a`.

So the babysitter's promise holds for only half the contract. ZestKit probably reads the current value through the getter when a tween starts without an overridden from value, and may read it again when a tween is restarted or reversed. Any such read on a destroyed target throws Unity's missing-reference exception even though the babysitter is on. The header comment also promises only the setter behaviour, which matches the gap.

The fix mirrors the setter guard in every getter. Each getter checks the same `ZestKit.enableBabysitter && !_target` condition, written in its own class's spacing style: `if( ... )` in the canvas and material targets, `if (...)` in the others. On a hit it returns 0f. After the guard, the original read stays exactly as it is, so a live target and a babysitter-off run behave as they do today.

I considered other return values. A destroyed target has nothing meaningful to report. For the four alpha targets, 0 matches what is on screen, since nothing is drawn any more. For `CircleAngleTweenTarget`, 0 is a neutral angle. Whatever the getter returns only feeds a tween whose setter discards every write anyway, so it cannot leak into a visible object.

I also thought about remembering the last value each setter wrote and returning that. It needs a new field in every class. It also has nothing to return for a tween that never got to write before the object died, and the setters stop recording exactly when the target is destroyed. NaN would be another option, but NaN propagates through easing math into the tween's internal state, which is worse than a plain zero. Moving the check into ZestKit's own tween loop is out of reach here; this file is where the babysitter rule is already applied.

Two examples. Take a `SpriteRendererAlphaTarget` whose renderer has been destroyed, with the babysitter on. Today `setTweenedValue(0.5f)` returns silently, but `getTweenedValue()` throws when it touches `_target.color`. Afterwards the setter is unchanged and the getter returns 0f. Now take a `MaterialAlphaTweenTarget` built over a material that has been destroyed, again with the babysitter on. Today the getter throws inside `GetFloat("_Alpha")`; afterwards it returns 0f. With the babysitter off, both getters still dereference and throw as before, which is the documented trade-off of turning it off.

A target built over a plain C# null behaves like a destroyed one. With the babysitter on, the new guard catches it and returns 0f instead of raising a null reference. For live objects nothing differs: the canvas getter still returns `GetAlpha()`, and the sprite getter still returns `color.a`. The existing callers pass explicit from and to values and live objects, so they see the same results. The header comment now describes only the setters and says that with the babysitter off "the write" is made unchecked. I will reword it so it covers the getters' zero result and says reads as well as writes go unchecked when the babysitter is off.

A test should create a sprite renderer, wrap it, destroy it, and then check three things with `ZestKit.enableBabysitter` true: the getter returns 0, and the setter neither throws nor changes anything. It should also assert that the getter on a live renderer still returns the current color alpha. With the babysitter false, the destroyed-target read should still throw, so the babysitter-off behaviour stays pinned down. The same shape applies to the material and text targets.

@@ -2,7 +2,8 @@
  * ZestKit tween targets that read and write one float on a Unity object: a canvas alpha, a
  * material's "_Alpha" property, a TextMeshPro alpha, a circle mesh's end angle, and a sprite color
  * alpha. Each setter skips the write when the babysitter is on and the target has been destroyed,
- * which Unity's overloaded bool test reports as false. With the babysitter off, the write is made
+ * which Unity's overloaded bool test reports as false; in the same case each getter returns 0
+ * instead of reading from the destroyed object. With the babysitter off, reads and writes are made
  * without that check.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
 	
 	public override float getTweenedValue ()
 	{
+		if( ZestKit.enableBabysitter && !_target )
+			return 0f;
+		
 		return _target.GetAlpha();
 	}
 }
@@ -54,6 +58,9 @@
 	
 	public override float getTweenedValue ()
 	{
+		if( ZestKit.enableBabysitter && !_target )
+			return 0f;
+		
 		return _target.GetFloat("_Alpha");
 	}
 }
@@ -78,6 +85,9 @@
 	
 	public override float getTweenedValue()
 	{
+		if (ZestKit.enableBabysitter && !_target)
+			return 0f;
+		
 		return _target.alpha;
 	}
 }
@@ -104,6 +114,9 @@
 	
 	public override float getTweenedValue()
 	{
+		if (ZestKit.enableBabysitter && !_target)
+			return 0f;
+		
 		return _target.endAngle;
 	}
 }
@@ -132,6 +145,9 @@
 	
 	public override float getTweenedValue()
 	{
+		if (ZestKit.enableBabysitter && !_target)
+			return 0f;
+		
 		return _target.color.a;
 	}
 }
